Braided sleeving is drawn badly at the ends of a route. Threads that should be cut off by the sleeve's end stop a little before it, leaving bare, ragged strips, and a very short sleeve can show no threads at all. If the route begins with the same point twice, the threads at that end are also placed along a fixed direction instead of across the route.

Threads and the runs on top should reach exactly to both ends, on short sleeves too, and the first end should follow the route's real direction. Threads lying wholly on the sleeve should look as they do now.

The trouble starts in Strand. It walks nine fixed positions along a thread's run, from k = 0 to StrandSteps, and drops every position whose distance s is below 0 or beyond length. Nothing puts a point where the route actually ends, so a thread cut by the end finishes at its last surviving position. The gap can be almost one step, an eighth of the run.

A straight horizontal route of length 100 with a width of 24 shows it. Positions lie 3 apart, and the strand starting at 80 visits 80, 83 and so on to 98; the next would be 101 and is dropped. With half at 12, the forward thread therefore stops at (98, 6), although the sleeve goes on to 100. At the other end, the strand starting at -16 gets its first kept position at 2.

Overpasses go through the same filter with their own, finer spacing, so they stop somewhere else. The strand starting at 80 has index 13, so its overpass covers parts 0.55 to 0.9 in steps of 1.05 along the route. Its last kept position is 99.5, which is 1.5 further than the thread it is meant to lie on. The PDF export strokes overpasses twice, first at 2.1 times the thread width in another colour, so such a loose tip is hardly subtle.

Short sleeves fare worse. With the same width and a length of 2, the strands start at -24, -16, -8 and 0, and each has exactly one position on the route: 0, 2, 1 and 0. The Count >= 2 checks then reject all of them, forward and backward. Two overpasses still get two points each, from the strands at -16 and -8, so the sleeve shows pieces of top thread with no thread beneath.

The cause is that the cut is made by discarding samples, when it should be made on the run itself. I want to work out first which part of the run lies on the route, and then spread the samples over that part. PartOnRoute does the first step: the start is -s0 / run when the strand begins before the route and 0 otherwise, and the end is (length - s0) / run when it runs past and 1 otherwise.

For the strand at 80 the end becomes 20/24, about 0.833. The forward thread's last point is then at distance 100 with an offset of 8, so it ends at (100, 8). The overpass takes the smaller of 0.9 and that same end, and finishes on the same point. On the sleeve of length 2, the strands at -16, -8 and 0 each give a forward and a backward piece running from 0 to 2, and the two overpasses now have threads below them.

More steps would be the obvious smaller change, but that only narrows the gap and adds points to every thread in the drawing. Keeping the old positions and appending a cut point would work, yet it needs separate handling for either end and for a strand cut at both. Dividing the cut part into StrandSteps keeps one formula. For an uncut strand the part is 0 to 1, so the positions are the ones used today, up to rounding.

I compute the part once per strand in Create, because forward, backward and overpass pieces all have to agree on where the sleeve ends. AddStrand then takes the target list and the final bounds. That also removes the three repeated count checks, whose meaning would change anyway: once the samples are spread over the cut part, a piece always has nine points, however tiny it is.

Something must still reject empty and tiny pieces. The first strand starts at -width, touches the route only at distance 0, and gets 1 for both start and end. An overpass may lie entirely beyond the cut, in which case its upper bound falls below its lower one. MinStrandPart at 0.01 of a run covers both, along with slivers that would come out as dots. Nothing drawn now is lost by it, since two surviving positions span at least 0.04375 of a run, even in an overpass.

The second fault is in Sample. The loop stops at the first index whose cumulative distance is not below s, and for s = 0 on a route that opens with a repeated point, that is the segment between the two equal points. Its length is zero, so the normal falls back to (0, 1) whatever the route does next. Take (0, 0), (0, 0), (0, 100) at width 24: the forward strand from 0 begins at (0, -12) and then goes to (9, 3), so its first point lies before the route instead of beside it. The outline probably takes its edges from Sample as well, and would be twisted at that end in the same way.

Letting the loop also pass over indexes whose cumulative distance is still 0 cures this. On that route the second segment is picked, the normal is (-1, 0), and the thread begins at (12, 0). Repeats further along need nothing, because the loop stops at the segment leading up to them. Cleaning the route beforehand would do too, but it means another list and a second version of the path to carry through Create.

There is one trap in cutting exactly at the end. Recomputing the distance as s0 + u * run can land a rounding error past length, and on a route closing with a repeated point, the loop would then walk into the final segment without length and take the fixed normal again. The old filter excluded such values by accident. AddStrand therefore clamps the distance between 0 and length. The fallback in Sample stays as a guard, with a comment saying that distances on the route do not reach it.

Names and types on Artwork stay as they are, so the PDF and canvas code keeps compiling; what it receives is longer cut threads and some extra pieces near the ends. Tests should pin the end point (100, 8) for both the thread and its overpass, three forward and three backward pieces on the sleeve of length 2, and the start at (12, 0) with the doubled first point. A further case with a doubled last point would guard the clamp. Comparisons should allow a small tolerance, since the cut parts are quotients.

@@ -16,16 +16,28 @@
     {
         /// <summary>Closed outline: the left edge forward, then the right edge back.</summary>
         public List<Point2D> Outline { get; } = new();
+        /// <summary>Threads from the right edge to the left, cut where the sleeve ends.</summary>
         public List<List<Point2D>> Forward { get; } = new();
+        /// <summary>Threads from the left edge to the right, cut where the sleeve ends.</summary>
         public List<List<Point2D>> Backward { get; } = new();
-        /// <summary>The runs of forward threads that lie on top at the crossings.</summary>
+        /// <summary>The runs of forward threads that lie on top at the crossings, cut like the threads.</summary>
         public List<List<Point2D>> Overpasses { get; } = new();
         public double ThreadWidth { get; set; }
     }
 
+    /// <summary>Steps in each drawn piece of thread, also in one cut short by a sleeve end.</summary>
     private const int StrandSteps = 8;
 
-    /// <summary>Sleeving of <paramref name="width"/> along <paramref name="path"/>; an empty outline for a route without length.</summary>
+    /// <summary>
+    /// The smallest part of a thread's run worth drawing; a shorter piece, left over at a sleeve
+    /// end, would only show as a dot.
+    /// </summary>
+    private const double MinStrandPart = 0.01;
+
+    /// <summary>
+    /// Sleeving of <paramref name="width"/> along <paramref name="path"/>, with threads that reach
+    /// both ends of the route; an empty outline for a route without length.
+    /// </summary>
     public static Artwork Create(IReadOnlyList<Point2D> path, double width)
     {
         var art = new Artwork();
@@ -54,19 +66,19 @@
         right.Reverse();
         art.Outline.AddRange(right);
 
-        // Threads cross the sleeve at 45°: each covers one sleeve width along the route.
+        // Threads cross the sleeve at 45°: each covers one sleeve width along the route. Those that
+        // begin before the route or run past it are cut exactly where the sleeve ends.
         double spacing = width / 3;
         int index = 0;
         for (double s0 = -width; s0 < length; s0 += spacing, index++)
         {
-            var forward = Strand(path, cumulative, length, s0, width, half, 0, 1, +1);
-            var backward = Strand(path, cumulative, length, s0, width, half, 0, 1, -1);
-            if (forward.Count >= 2) art.Forward.Add(forward);
-            if (backward.Count >= 2) art.Backward.Add(backward);
+            var (start, end) = PartOnRoute(s0, width, length);
+            AddStrand(art.Forward, path, cumulative, s0, width, half, start, end, +1);
+            AddStrand(art.Backward, path, cumulative, s0, width, half, start, end, -1);
             // Alternate strands ride over at the first or the second half of their run.
             double from = index % 2 == 0 ? 0.1 : 0.55;
-            var over = Strand(path, cumulative, length, s0, width, half, from, from + 0.35, +1);
-            if (over.Count >= 2) art.Overpasses.Add(over);
+            AddStrand(art.Overpasses, path, cumulative, s0, width, half,
+                Math.Max(from, start), Math.Min(from + 0.35, end), +1);
         }
         return art;
     }
@@ -97,34 +109,55 @@
         return WMedia.Color.FromArgb(255, Channel(from.R, to.R), Channel(from.G, to.G), Channel(from.B, to.B));
     }
 
-    /// <summary>One thread from part <paramref name="u0"/> to <paramref name="u1"/> of its run, kept to the route's length.</summary>
-    private static List<Point2D> Strand(IReadOnlyList<Point2D> path, double[] cumulative, double length,
+    /// <summary>
+    /// The part of a thread's run that lies on the route, counted from 0 where the run begins, at
+    /// distance <paramref name="s0"/>, to 1 where it ends. A run that only touches an end of the
+    /// route has a part without extent.
+    /// </summary>
+    private static (double Start, double End) PartOnRoute(double s0, double run, double length)
+    {
+        double start = s0 < 0 ? -s0 / run : 0;
+        double end = s0 + run > length ? (length - s0) / run : 1;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Adds one thread from part <paramref name="u0"/> to <paramref name="u1"/> of its run to
+    /// <paramref name="strands"/>. The parts must already be cut to the route; a piece shorter than
+    /// <see cref="MinStrandPart"/> adds nothing.
+    /// </summary>
+    private static void AddStrand(List<List<Point2D>> strands, IReadOnlyList<Point2D> path, double[] cumulative,
         double s0, double run, double half, double u0, double u1, int direction)
     {
-        var points = new List<Point2D>();
+        if (u1 - u0 < MinStrandPart) return;
+        double length = cumulative[^1];
+        var points = new List<Point2D>(StrandSteps + 1);
         for (int k = 0; k <= StrandSteps; k++)
         {
             double u = u0 + (u1 - u0) * k / StrandSteps;
-            double s = s0 + u * run;
-            if (s < 0 || s > length) continue;
+            // Rounding must not carry a cut end off the route.
+            double s = Math.Clamp(s0 + u * run, 0, length);
             var (p, n) = Sample(path, cumulative, s);
             double offset = direction * (-half + 2 * half * u);
             points.Add(new Point2D(p.X + n.X * offset, p.Y + n.Y * offset));
         }
-        return points;
+        strands.Add(points);
     }
 
     /// <summary>The point at distance <paramref name="s"/> along the route and the unit normal there.</summary>
     private static (Point2D Point, Point2D Normal) Sample(IReadOnlyList<Point2D> path, double[] cumulative, double s)
     {
         int i = 1;
-        while (i < path.Count - 1 && cumulative[i] < s) i++;
+        // Repeated points at the start of the route have no direction between them: pass over them
+        // to the first segment with length, so that the sleeve end is square to the route.
+        while (i < path.Count - 1 && (cumulative[i] < s || cumulative[i] <= 0)) i++;
         var a = path[i - 1];
         var b = path[i];
         double segment = cumulative[i] - cumulative[i - 1];
         double t = segment > 0 ? Math.Clamp((s - cumulative[i - 1]) / segment, 0, 1) : 0;
         double dx = b.X - a.X, dy = b.Y - a.Y;
         double len = Math.Sqrt(dx * dx + dy * dy);
+        // The fixed normal is only a guard: no distance on the route picks a segment without length.
         var normal = len > 0 ? new Point2D(-dy / len, dx / len) : new Point2D(0, 1);
         return (new Point2D(a.X + dx * t, a.Y + dy * t), normal);
     }
